In practice mode, stopping the monsters' AI only affects the monsters that are in the game at the moment of the request. Any monster that joins afterwards starts acting, even though the player has asked for the monsters to stand still and has not resumed them. A stop should hold until it is lifted: monsters that arrive while it is on should be paused too, and resuming should release everyone. The stop must not linger once the practice game ends. Listeners should still be told once per stop or resume request, not per arriving monster.

OnStopMonsterAi takes the current Monsters list from the entity collection, writes the requested value into each AISystem.Pause, and broadcasts MonsterAiPauseChanged. The argument is then lost. Nothing in the container records that a pause is in force, and OnUpdate, the natural place to notice a change in the list, has an empty body. So the request acts as a one-time sweep, although a player who stops the monsters surely means a state.

Take two monsters, A and B, and a call with pause set to true. Both get Pause set to true. Now C joins the list. Under the present lines nothing here touches C, so it keeps whatever flag it was created with, which is probably false, and it walks up and attacks while A and B stand still. The only remedy is to send the stop request a second time after C has appeared.

With the new lines, the same call also sets monsterAiPaused to true and records A and B in pausedMonsters. On the next OnUpdate after C joins, PauseNewMonsters finds that C is not in that set, sets its Pause to true, and records A, B and C. A later call with false sets the flag to false on all three, empties the sets and leaves monsterAiPaused false, so OnUpdate goes back to doing nothing.

The simplest version would remember the boolean and write true to every monster on each update. I don't want that. Today other code can change the flag of a single monster after a stop, for example to let a scripted one move, and that change sticks. Rewriting every flag on every update would silently undo it. Touching only the newcomers keeps the handler's present character, where each monster receives the value once per request, and merely extends it to late arrivals.

Another route is to hook the moment a monster is added. That would be more immediate, but I know of no such event that this class already uses, and inventing one would spread the work into the entity collection. OnUpdate is already an override of this container and needs nothing new from anyone else. It is probably called once per game update; that still has to be checked, because the delay before a newcomer is paused depends on it. One update of movement at most seems acceptable for a practice tool.

Tracking newcomers needs care when monsters leave. If pausedMonsters only ever grew, a monster object that is removed and later put back, perhaps through pooling with its flag reset, would be taken for one already handled and would start acting. It would also keep dead entities referenced for as long as the pause lasts. So each check builds the set of monsters present now in currentMonsters and then swaps the two sets. With A and B recorded, B gone for one check and then back, the recorded set goes from A and B to A alone, and B is paused again on its return.

Swapping two sets rather than building a fresh one each time avoids an allocation on every update, which matters in code running inside a fight. The loop is linear in the number of monsters and runs only while a pause is on. When no pause is in force, OnUpdate costs a single boolean test.

The broadcast needs a decision. MonsterAiPauseChanged carries no argument, and its comment says it goes out once, after the loop, so that listeners see every monster already updated. I keep it exactly there and send nothing when a newcomer is paused, because the requested state has not changed at that point. A listener that treats the message as a toggle would otherwise flip for no reason. If some listener draws a mark per monster it might want more, but that has to be checked separately and is not a reason to risk the others.

The remembered state also has to end. OnEnd forgets it, and so does UnRegisterEvents right where it clears gameDelegate, since after that point no resume request can arrive through the delegate and a held pause could never be lifted. Forgetting does not write to any monster: ending the game leaves Pause flags alone today, and it should go on doing so. It also means that an update arriving late during teardown no longer reads the entity world because of an old pause.

Repeated requests stay harmless. A second true clears the record, writes true to everyone again and broadcasts again, which is what callers get now, and the record ends up matching the list. A false with no earlier true writes false to all and leaves the sets empty. I make the same assumption as the present loop, namely that every monster in the list has its AISystem ready; if that were not so, a stop request at the wrong moment would already fail.

The factory creates this class with game, gameDelegate and gameType, so the constructor signature stays as it is, and a newly built container starts with no pause in force. The header comment does have to change, because it says that OnEnd and OnUpdate do nothing, and that stops being true. System.Collections.Generic is already in use here for the list, so HashSet comes without a further import.

A test should pin down the late arrival first: stop, add a monster, update, and expect its Pause to be true with only one MonsterAiPauseChanged sent. Next come the resume, which should release the newcomer along with the rest and leave later arrivals alone, and the monster that leaves and returns during a pause. A monster released individually during a pause should remain released across updates. Finally, after OnEnd or UnRegisterEvents, an update with a new monster in the list should leave its flag untouched.

@@ -3,7 +3,9 @@
  * constructor keeps the delegate only if it is an LSDelegate_Practice, and RegisterEvents then
  * subscribes four handlers and the scenario manager's events. UnRegisterEvents removes the same
  * set and clears the delegate. The handlers work through Messenger broadcasts or by setting AI
- * flags on the game's entities, and OnEnd and OnUpdate do nothing.
+ * flags on the game's entities. A pause of the monster AI is remembered: while it is in force,
+ * OnUpdate also pauses the monsters that join later. OnEnd and UnRegisterEvents forget it without
+ * touching any monster.
  */
 using JalreRia;
 using Global;
@@ -17,6 +19,17 @@
 {
     class LSDelegateContainer_Practice : LSDelegateContainer
     {
+        // True from a pause request until the resume request, the end of the game or the removal of
+        // the handlers.
+        private bool monsterAiPaused = false;
+
+        // The monsters that were present at the last check and have already been given the pause.
+        private HashSet<LSEntity> pausedMonsters = new HashSet<LSEntity>();
+
+        // Filled during a check and then swapped with pausedMonsters, so that no set is allocated
+        // on each update.
+        private HashSet<LSEntity> currentMonsters = new HashSet<LSEntity>();
+
         public LSDelegateContainer_Practice(LSGame game, LSGameDelegate delegateIns, CopyAndSceneType gameType)
             :base(game, delegateIns, gameType)
         {
@@ -27,10 +40,13 @@
 
         public override void OnEnd()
         {
+            ForgetMonsterAiPause();
         }
 
         public override void OnUpdate()
         {
+            if (monsterAiPaused)
+                PauseNewMonsters();
         }
 
         public override void RegisterEvents()
@@ -59,6 +75,8 @@
             // RegisterEvents or UnRegisterEvents call return early rather than subscribing or
             // unsubscribing twice.
             gameDelegate = null;
+            // No resume request can arrive any more, so a pause must not stay in force.
+            ForgetMonsterAiPause();
         }
 
         private void OnReqShowFightUI()
@@ -91,13 +109,49 @@
 
         private void OnStopMonsterAi(bool pause)
         {
+            // Start the record afresh, so that it matches the monsters reached by this request.
+            ForgetMonsterAiPause();
+            monsterAiPaused = pause;
+
             List<LSEntity> monsters = game.Main_EntityWorld.EntityCollection.Monsters;
             for (int i = 0; i < monsters.Count; i++)
             {
                 monsters[i].AISystem.Pause = pause;
+                if (pause)
+                    pausedMonsters.Add(monsters[i]);
             }
             // Broadcast once, after the loop, so listeners see every monster already updated.
             Messenger.Broadcast(DgMsgID.MonsterAiPauseChanged);
+        }
+
+        /// <summary>
+        /// Pauses the monsters that joined since the last check. Monsters handled before are left
+        /// alone, so a flag changed elsewhere during the pause is kept. Nothing is broadcast,
+        /// because the requested state has not changed.
+        /// </summary>
+        private void PauseNewMonsters()
+        {
+            List<LSEntity> monsters = game.Main_EntityWorld.EntityCollection.Monsters;
+            currentMonsters.Clear();
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                LSEntity monster = monsters[i];
+                if (!pausedMonsters.Contains(monster))
+                    monster.AISystem.Pause = true;
+                currentMonsters.Add(monster);
+            }
+
+            // Monsters that left drop out of the record here, so one that returns is paused again.
+            HashSet<LSEntity> previousMonsters = pausedMonsters;
+            pausedMonsters = currentMonsters;
+            currentMonsters = previousMonsters;
+        }
+
+        private void ForgetMonsterAiPause()
+        {
+            monsterAiPaused = false;
+            pausedMonsters.Clear();
+            currentMonsters.Clear();
         }
 
         private void OnBtnQuitGame()
